The header can only show or hide its menu button and its close button as a pair. A screen that needs a menu but must not offer closing, or the other way round, has no lasting way to say so.

Let a form choose separately whether the menu button and the close button appear, in code or in the designer, as it already can for the status icons. Both are on by default, so existing screens look the same. Hiding all buttons must still win, and showing them again must respect each choice, whatever order the settings are made in.

IsButtonsVisible hands its value to ShowHideButtons, and that method treats the elements in two different ways. The sync icons are combined with a flag of their own, for example show && _IsBackgroundSyncError, so a form can leave one out and it stays out. The close button and the menu button simply receive show. They have no flag, so nothing in the header remembers that a form wants only one of them.

A form could try to work around this. GetImageMenu is internal and forms such as CardForm and ListForm already use it, so a form can probably reach the menu button and hide it by hand. That lasts only until someone assigns IsButtonsVisible = true, because ShowHideButtons then writes true straight back. The choice has to live in the header, where the combining already happens.

I want two more boolean properties built like IsBackgroundSyncWarning: a backing field, the same DefaultValue and Browsable attributes, and a setter that stores the flag and updates the element. The names IsMenuButtonVisible and IsCloseButtonVisible fit the existing ones. ShowHideButtons then uses show && flag for the two buttons as it does for the icons. An enum of header modes would also work, but it would be a second style of setting beside a row of booleans, and it would not combine as naturally with IsButtonsVisible.

The defaults matter more here than they do for the icons. The new flags must start as true, because a form that only assigns IsButtonsVisible = true expects both buttons today. With fields left at false, that assignment would hide both. Initialising them to true also matches the DefaultValue attribute, so the designer has no reason to write the property into forms that never change it.

The setter needs some care. The sync warning setter writes value directly to its image, and copying that would let IsCloseButtonVisible = true bring back the close button on a header whose buttons have been hidden as a group. ModalDialogForm sets IsButtonsVisible = false, so that state is real. Combining with _IsButtonsVisible looks like the obvious answer, but that field starts out false even when nobody has asked for anything to be hidden. A form that never assigns IsButtonsVisible and sets the close flag to true would lose its button. Starting the field at true would change what the public getter returns on an untouched header, which nobody asked for. So I keep a small private flag, _ButtonsHidden, which starts false and is written only by ShowHideButtons.

Take a form that wants a menu but no close button. Under the present lines, IsButtonsVisible = true gives both buttons Visible = true, and there is no property to say otherwise. With the new lines, IsCloseButtonVisible = false followed by IsButtonsVisible = true gives true && false for the close button, so it stays hidden, and true && true for the menu button. Now take a header with IsButtonsVisible = false and then IsCloseButtonVisible = true. _ButtonsHidden is true, so the setter yields true && false and the button stays hidden. The stored flag brings it back on the next IsButtonsVisible = true.

Hiding the menu button is purely a matter of display. A click on a status icon still asks the MainMenuClicked subscriber for items, and a form that wants no menu at all can leave that event without a subscriber. GetImageMenu is untouched too, so its callers probably still receive the button when it is hidden; whether any of them relies on it being visible should be checked before a form turns it off. The comment beside the IsButtonsVisible setter and the summary at the top both describe only the icons as having flags, so they need rewording.

A test should pin down the orders. With neither new property touched, true and false on IsButtonsVisible must switch both buttons together as now. Each flag set to false must survive a round of false and true on IsButtonsVisible while the other button returns. Setting a flag to true while the group is hidden must show nothing until the group is shown. Finally, on a fresh header where IsButtonsVisible is never assigned, turning a flag off and on again must make the button visible, which is the case _ButtonsHidden exists for.

@@ -1,7 +1,7 @@
 /*
  * Runs a header strip with a title, a menu button, a close button and offline and background-sync
- * icons. The property setters store flags and switch icon visibility, and IsButtonsVisible
- * combines its value with each icon's own flag. A click on the menu button or on any status icon
+ * icons. The setters store flags and switch visibility, and IsButtonsVisible combines its value
+ * with the flag of each icon and button. A click on the menu button or on any status icon
  * asks the MainMenuClicked subscriber for items and shows them in a modal menu. The chosen id goes
  * to MainMenuItemClicked, and then the menu closes. Destroy closes any open menu and detaches the
  * click handlers that the designer code attached.
@@ -42,8 +42,8 @@
             set
             {
                 _IsButtonsVisible = value;
-                // ShowHideButtons sets the menu and close buttons to this value; the offline and
-                // sync icons show only where their own flags are set as well.
+                // False hides everything. With true, the menu and close buttons and the offline
+                // and sync icons show only where their own flags are set as well.
                 ShowHideButtons( _IsButtonsVisible );
             }
         }
@@ -101,6 +101,38 @@
             {
                 _IsBackgroundSyncWarning = value;
                 _BackgroundSyncWarningImage.Visible = value;
+            }
+        }
+        // Written only by ShowHideButtons. _IsButtonsVisible cannot serve here, because it starts
+        // out false before anyone has asked for the buttons to be hidden.
+        bool _ButtonsHidden;
+
+        bool _IsMenuButtonVisible = true;
+
+        [DefaultValue( true )]
+        [Browsable( true )]
+        public bool IsMenuButtonVisible
+        {
+            get { return _IsMenuButtonVisible; }
+            set
+            {
+                _IsMenuButtonVisible = value;
+                // Unlike the icon setters, this does not show the button while IsButtonsVisible
+                // keeps all of them hidden.
+                _ImageMenuButton.Visible = value && !_ButtonsHidden;
+            }
+        }
+        bool _IsCloseButtonVisible = true;
+
+        [DefaultValue( true )]
+        [Browsable( true )]
+        public bool IsCloseButtonVisible
+        {
+            get { return _IsCloseButtonVisible; }
+            set
+            {
+                _IsCloseButtonVisible = value;
+                _CloseButton.Visible = value && !_ButtonsHidden;
             }
         }
         string _Title;
@@ -205,8 +237,10 @@
             _BackgroundSyncInprogressImage.Visible = show && _IsBackgroundSyncInProgress;
             _BackgroundSyncErrorImage.Visible = show && _IsBackgroundSyncError;
             _BackgroundSyncWarningImage.Visible = show && _IsBackgroundSyncWarning;
-            _CloseButton.Visible = show;
-            _ImageMenuButton.Visible = show;
+            _CloseButton.Visible = show && _IsCloseButtonVisible;
+            _ImageMenuButton.Visible = show && _IsMenuButtonVisible;
+            // The setters of the two button flags check this.
+            _ButtonsHidden = !show;
         }
 
         internal UIButton GetImageMenu()
